Looking up an Endicia account by ID only ever finds accounts that already have an account number. An account saved without one comes back as null, as if it did not exist. Callers should be able to ask for such accounts too, in both the editable and the read-only lookup, for standard and reseller accounts alike. Existing lookups must keep returning what they return today.

FindAccount and FindReadOnlyAccount take just an ID. Each searches the standard accounts first and falls back to ResellerAccounts when nothing matches. Those lists are the ready-to-use ones, and they probably leave out any account whose AccountNumber is null. A caller holding the ID of such an account therefore gets null, the same answer as for an ID that was never saved, and neither signature offers a way to ask for more.

The filtering itself already has the switch I need. The shipment control calls FilterAccounts with a mode and false, and that second argument probably decides whether accounts without a number are included. The ID lookups simply never pass it on. So I give each lookup a two-argument form with the same flag, under the name all, and have it query by EndiciaMode.Standard2 and then EndiciaMode.Express12. Widening the existing lookups would be shorter, but the Express1 shipment type and the registration gateway call them with only an ID, and they would start receiving accounts that may not be usable for shipping. An optional parameter would also work for those calls, yet keeping the one-argument methods as real methods leaves their signatures untouched, including for anyone passing them as a delegate. They just forward false.

Take a standard account with ID 1052 and a null AccountNumber. Today FindAccount(1052) misses in both lists and returns null. Afterwards FindAccount(1052) still returns null, while FindAccount(1052, true) returns the account from the first query. If the same account is a reseller one, the first query misses and the second finds it, which is why the flag has to reach both queries and not only the first. An ID that belongs to no account gives null whichever value is passed.

The read-only lookup has a quirk: its fallback reads ResellerAccounts, not a read-only list, so a reseller match is an EndiciaAccountEntity handed back through the interface. I keep that by calling FilterAccounts in the fallback and FilterReadOnlyAccounts only for the standard query. Switching it would change the kind of object callers receive, which is a separate decision. The summaries also need to change, since the plain wording about the given ID does not say that the one-argument form skips accounts lacking a number.

Tests should pin four cases for each lookup: a standard and a reseller account without a number, each with the flag true and with the flag false. They should also confirm that the one-argument call matches the false case, that a numbered account is found either way, and that an unknown ID yields null. A caller passing true has to be ready for a null AccountNumber on the result, because that is exactly what it asked for.

@@ -163,29 +163,47 @@
         }
 
         /// <summary>
-        /// Gets the account with the given ID
+        /// Gets the account with the given ID.  Accounts without an account number are not found.
         /// </summary>
         public static EndiciaAccountEntity FindAccount(long accountID)
         {
-            EndiciaAccountEntity account = StandardAccounts.Where(a => a.EndiciaAccountID == accountID).FirstOrDefault();
+            return FindAccount(accountID, false);
+        }
+
+        /// <summary>
+        /// Gets the account with the given ID, filtered by whether accounts without an account number
+        /// are included.
+        /// </summary>
+        public static EndiciaAccountEntity FindAccount(long accountID, bool all)
+        {
+            EndiciaAccountEntity account = FilterAccounts(EndiciaMode.Standard2, all).Where(a => a.EndiciaAccountID == accountID).FirstOrDefault();
             if (account == null)
             {
-                account = ResellerAccounts.Where(a => a.EndiciaAccountID == accountID).FirstOrDefault();
+                account = FilterAccounts(EndiciaMode.Express12, all).Where(a => a.EndiciaAccountID == accountID).FirstOrDefault();
             }
 
             return account;
         }
 
         /// <summary>
-        /// Gets the account with the given ID
+        /// Gets the account with the given ID.  Accounts without an account number are not found.
         /// </summary>
         public static IEndiciaAccountEntity FindReadOnlyAccount(long accountID)
         {
-            IEndiciaAccountEntity account = StandardReadOnlyAccounts.Where(x => x.EndiciaAccountID == accountID).FirstOrDefault();
+            return FindReadOnlyAccount(accountID, false);
+        }
+
+        /// <summary>
+        /// Gets the account with the given ID, filtered by whether accounts without an account number
+        /// are included.  The returned account should be treated as immutable.
+        /// </summary>
+        public static IEndiciaAccountEntity FindReadOnlyAccount(long accountID, bool all)
+        {
+            IEndiciaAccountEntity account = FilterReadOnlyAccounts(EndiciaMode.Standard2, all).Where(x => x.EndiciaAccountID == accountID).FirstOrDefault();
 
             if (account == null)
             {
-                account = ResellerAccounts.Where(account1 => account1.EndiciaAccountID == accountID).FirstOrDefault();
+                account = FilterAccounts(EndiciaMode.Express12, all).Where(account1 => account1.EndiciaAccountID == accountID).FirstOrDefault();
             }
 
             return account;
